The tag and attention-needed pickers on the ship order edit screen can disagree with the order itself. When a tag or reason is confirmed in its dialog, the order takes the new value but the picker is left as it was. When a value is put back that the picker already holds, the order never receives it. When a reason is assigned without the dialog, the attention entry count is not announced as changed. After any of these, picker and order should hold the same tag or reason, and the count should refresh, so that users can trust what they see.

The tag and the attention-needed reason each live in two places: the picker property (`SelectedTag`, `SelectedAttentionNeededReason`) and the fields on `Model`. Three paths write to them: the suppressed branch of each setter, the callback that runs when a dialog is confirmed, and the two Revert methods. Each path updates a slightly different set of values, and that is the root of the problem.

The confirm callbacks are the clearest case. The tag callback writes `Model.TagId`, `Model.TagName` and `Model.TagColor`, and does nothing to `SelectedTag`. The reason callback writes its three `Model` fields and raises five notifications, but does not touch `SelectedAttentionNeededReason` either. That is only correct if the picker still holds the picked value when the user confirms. Other parts of this view model call `RevertTagSelection(previous)` through `_dispatcher.BeginInvoke` and start `ApplyCatalogTagToShipOrder(picked)` without awaiting it, so the picker can probably be back on the old tag by then.

Take an order with tag 5 whose picker has been put back to tag 5 while the dialog asks about tag 7. The user confirms, and the callback receives 7 with its name and colour. Today `Model.TagId` becomes 7 and `SelectedTag` stays on 5. If the user then chooses tag 5 again, the setter acts only when the value changes, so nothing happens and the order keeps 7. With the new lines, 7 equals `tag?.Id`, the catalog item goes into the picker, and `Model` ends with the same three callback values as before.

The second gap is in the Revert methods. `RevertTagSelection` sets `_suppressTagAssign` and assigns `SelectedTag`, relying on the setter to carry the tag into `Model`. Since the setter ignores a value it already holds, a call with the picker's current tag leaves `Model` alone. If the picker holds tag 7 while `Model.TagId` is null, `RevertTagSelection` with tag 7 leaves `Model.TagId` null today, whereas it becomes 7 with the new check. An order that has no id yet probably takes its picked tag through this same method, so this would lose the choice without any message.

The third gap concerns `AttentionEntriesCount`. The reason callback raises it, but the suppressed branch of `SelectedAttentionNeededReason` raises only the id, name, description and `HasAttentionNeededReason`. The count probably includes the order's own reason, given that the callback announces it. For an order with two flagged lines and no reason of its own, assigning one through the suppressed branch should then move the count from 2 to 3, yet a bound view still shows 2. Raising all five properties from one method, `RaiseAttentionNeededReasonChanged`, stops the two lists from drifting apart again.

The obvious alternative for the second gap is to let the setter write to `Model` even when the value is unchanged, as long as the suppress flag is set. I decide against it, because other code in the view model may raise the same flag while it fills the picker from a loaded order. If the order's tag is missing from the list, such code could assign null to a picker that is already null, and the setter would then erase the tag from `Model`. Handling the equal case inside the Revert methods limits the change to calls that explicitly ask for that value to be in force.

So each Revert method first compares the picker with the requested value. If they are equal, it writes `Model` directly and returns. Otherwise it follows the existing route through the setter, whose suppressed branch does the same write. `AssignTagToModel` and `AssignAttentionNeededReasonToModel` hold that write, so both routes store the same fields. Both take the DTO and use null-conditional access, so a null tag or reason clears the fields exactly as the setter does now.

In the callbacks I prefer the instance the method was given over a freshly built DTO. The picker's list probably contains that instance, and I do not want to depend on how the DTO compares when the picker already shows the right item. A new DTO is used only if the dialog confirms an id different from the one passed in, and a null id in that situation gives an empty picker. Because `id == tag?.Id` is tested when the argument is chosen, clearing also works when both sides are null.

The order of statements inside the callbacks matters. The Revert call writes the DTO's name and colour, or its name and description, into `Model`. The values handed over by the dialog must have the last word, as they do today, so the three `Model` assignments stay after that call. For the reason this means the notifications can be raised twice for one confirmation. The second round is needed because the name or description may differ from the catalog item, and a repeated notification only makes bindings read the property again.

The method names and signatures stay as they are, since the dispatcher calls elsewhere use them. The comment on `RevertTagSelection` says the tag goes back without being assigned again, which no longer describes it, so it has to state that `Model` is written too. The comment on `SelectedTag` should also tell the next reader that an unchanged value never reaches `Model` from the setter.

One thing still has to be checked. After a confirmation, `NotifyModelChanged` is called with `RefreshDropDownTagsOnParentView`, and its handler may reload the lists behind the pickers. If that handler also selects an item, it should now find picker and `Model` already in agreement, which is a safer starting point than the present one.

Tests should pin down the picker and `Model` together rather than either alone. One case confirms tag 7 while the picker holds tag 5 and expects 7 in both, with the name and colour from the callback. Another calls each Revert method with the value the picker already holds and an empty `Model`, and expects the `Model` fields to be filled. A third assigns a reason under the suppress flag and expects a change notification for `AttentionEntriesCount`. The cleared case, with a null id, deserves its own check for both the tag and the reason.

@@ -22,7 +22,8 @@
         #region Tag and attention
 
         /// <summary>
-        /// Acts only when the value changes. While _suppressTagAssign is set the tag goes straight
+        /// Acts only when the value changes, so a tag the picker already holds never reaches Model
+        /// from here; RevertTagSelection covers that case. While _suppressTagAssign is set the tag goes straight
         /// into Model; otherwise the choice is confirmed through ConfirmTagSelectionViaDialog, which
         /// gets the previous tag to put back.
         /// </summary>
@@ -42,9 +43,7 @@
 
                 if (_suppressTagAssign)
                 {
-                    Model.TagId = value?.Id;
-                    Model.TagName = value?.Name;
-                    Model.TagColor = value?.Color;
+                    AssignTagToModel(value);
                 }
                 else
                 {
@@ -72,13 +71,7 @@
 
                 if (_suppressAttentionNeededReasonAssign)
                 {
-                    Model.AttentionNeededReasonId = value?.Id;
-                    Model.AttentionNeededReasonName = value?.Name;
-                    Model.AttentionNeededReasonDescription = value?.Description;
-                    RaisePropertyChanged(() => AttentionNeededReasonId);
-                    RaisePropertyChanged(() => AttentionNeededReasonName);
-                    RaisePropertyChanged(() => AttentionNeededReasonDescription);
-                    RaisePropertyChanged(() => HasAttentionNeededReason);
+                    AssignAttentionNeededReasonToModel(value);
                 }
                 else
                 {
@@ -141,6 +134,9 @@
                 },
                 (id, name, color) =>
                 {
+                    // The picker may hold another tag by now; the dialog's values go into Model last.
+                    var confirmed = id == null ? null : new DocumentTagDto { Id = id, Name = name, Color = color, BusinessObjectType = BusinessObjectType.ShipOrder };
+                    RevertTagSelection(id == tag?.Id ? tag : confirmed);
                     Model.TagId = id;
                     Model.TagName = name;
                     Model.TagColor = color;
@@ -176,24 +172,30 @@
                 },
                 (id, name, description) =>
                 {
+                    // The picker may hold another reason by now; the dialog's values go into Model last.
+                    var confirmed = id == null ? null : new AttentionNeededReasonListItemDto { Id = id, Name = name, Description = description, BusinessObjectType = BusinessObjectType.ShipOrder };
+                    RevertAttentionNeededSelection(id == reason?.Id ? reason : confirmed);
                     Model.AttentionNeededReasonId = id;
                     Model.AttentionNeededReasonName = name;
                     Model.AttentionNeededReasonDescription = description;
-                    RaisePropertyChanged(() => AttentionNeededReasonId);
-                    RaisePropertyChanged(() => AttentionNeededReasonName);
-                    RaisePropertyChanged(() => AttentionNeededReasonDescription);
-                    RaisePropertyChanged(() => HasAttentionNeededReason);
-                    RaisePropertyChanged(() => AttentionEntriesCount);
+                    RaiseAttentionNeededReasonChanged();
                 },
                 () => _tagAttentionController.NotifyModelChanged(OMS.Utils.Helpers.Messenger.EventMessageTypes.RefreshDropDownTagsOnParentView, Model.Id),
                 Wait);
         }
 
         /// <summary>
-        /// Puts the tag back in the picker without assigning it again.
+        /// Puts the tag in the picker and in Model without asking for confirmation. The setter
+        /// ignores a tag the picker already holds, so Model is written here in that case.
         /// </summary>
         private void RevertTagSelection(DocumentTagDto previous)
         {
+            if (Equals(SelectedTag, previous))
+            {
+                AssignTagToModel(previous);
+                return;
+            }
+
             _suppressTagAssign = true;
             try
             {
@@ -205,8 +207,50 @@
             }
         }
 
+        /// <summary>
+        /// Writes the tag into Model; null clears it.
+        /// </summary>
+        private void AssignTagToModel(DocumentTagDto tag)
+        {
+            Model.TagId = tag?.Id;
+            Model.TagName = tag?.Name;
+            Model.TagColor = tag?.Color;
+        }
+
+        /// <summary>
+        /// Writes the reason into Model and announces it; null clears it.
+        /// </summary>
+        private void AssignAttentionNeededReasonToModel(AttentionNeededReasonListItemDto reason)
+        {
+            Model.AttentionNeededReasonId = reason?.Id;
+            Model.AttentionNeededReasonName = reason?.Name;
+            Model.AttentionNeededReasonDescription = reason?.Description;
+            RaiseAttentionNeededReasonChanged();
+        }
+
+        /// <summary>
+        /// Announces every property that depends on the order's own reason.
+        /// </summary>
+        private void RaiseAttentionNeededReasonChanged()
+        {
+            RaisePropertyChanged(() => AttentionNeededReasonId);
+            RaisePropertyChanged(() => AttentionNeededReasonName);
+            RaisePropertyChanged(() => AttentionNeededReasonDescription);
+            RaisePropertyChanged(() => HasAttentionNeededReason);
+            RaisePropertyChanged(() => AttentionEntriesCount);
+        }
+
+        /// <summary>
+        /// Works like RevertTagSelection for the order's attention-needed reason.
+        /// </summary>
         private void RevertAttentionNeededSelection(AttentionNeededReasonListItemDto previous)
         {
+            if (Equals(SelectedAttentionNeededReason, previous))
+            {
+                AssignAttentionNeededReasonToModel(previous);
+                return;
+            }
+
             _suppressAttentionNeededReasonAssign = true;
             try
             {
